When a compressed program block in a user bank cannot be decoded, the dependency graph says its layout was not understood. That points people at the wrong cause. The unresolved link should say that the block could not be decoded and give the decoder's status, for melodic programs and drum kits alike.

A program block whose type has bit 0x20 set goes through Oc31Decoder, and the result is kept only when dec.IsOk is true. Otherwise payload silently stays null and dec.Status is dropped. Both branches then treat a null payload like a payload their reader cannot parse, so the program ends with the "layout not understood" text that the comment mentions. A damaged block and an unfamiliar layout call for different follow-up, yet the wording is the same.

I want to report the failure where it happens, because that is the only point where the status is at hand. Carrying a message down to the two later notes would also work, but it needs another variable and a choice in each branch. Adding the unresolved edge right after the failed decode and moving on to the next record covers drum and melodic banks once, and layerEdgeKind already gives the right link wording for each. From there payload always holds data, so it can be a plain byte[] and the null tests in front of TryReadDrumKit and TryReadMelodic have no purpose left.

Take a block with type bits 0x20 whose decode fails. Today payload is null, TryReadMelodic is never called, and the edge blames the layout. Afterwards the edge reads "program block not decodable: " followed by the status, still with a null target, Unresolved evidence and confidence 0.0. A block with that bit clear is still sliced straight from the file, and if its reader rejects it, the layout wording remains correct and still applies.

The note text is the visible difference. SetHealth builds this graph, so it is worth checking that nothing there compares against the old wording. A test should feed a corrupt encoded block in a melodic bank and in a drum bank, and expect exactly one unresolved edge with the new text for each. A third case, a readable payload with an unsupported layout, should keep the layout message.

@@ -202,22 +202,30 @@
                         "program block type " + cb.TypeHex + " is not a known program format"));
                     continue;
                 }
-                byte[]? payload = null;
+                byte[] payload;
                 // Bit 0x20 of the type chooses the path: clear means the payload is stored as is,
-                // set means it is decoded by Oc31Decoder. A failed decode leaves payload null,
-                // which ends in a "layout not understood" edge below.
+                // set means it is decoded by Oc31Decoder. A failed decode gives the program one
+                // Unresolved edge naming the decoder's status, so it is not mistaken for an
+                // unknown layout.
                 if ((cb.TypeId & 0x20u) == 0)
                     payload = bytes[cb.PayloadOffset..(cb.PayloadOffset + cb.PayloadLength)];
                 else
                 {
                     var dec = Oc31Decoder.Decode(bytes, cb.PayloadOffset, cb.PayloadLength);
-                    if (dec.IsOk) payload = dec.Data;
+                    if (!dec.IsOk)
+                    {
+                        graph.AddEdge(new DependencyEdge(progId, null, layerEdgeKind,
+                            EvidenceLevel.Unresolved, 0.0,
+                            EvidenceSources.PcgToKmp,
+                            $"program block not decodable: {dec.Status}"));
+                        continue;
+                    }
+                    payload = dec.Data;
                 }
                 if (drumFile)
                 {
                     IReadOnlyList<DrumKitLayer> kitLayers;
-                    if (payload is not null
-                        && PcgProgramFormats.TryReadDrumKit(cb.TypeId, payload, out kitLayers))
+                    if (PcgProgramFormats.TryReadDrumKit(cb.TypeId, payload, out kitLayers))
                     {
                         // Only RAM layers are linked, and grouping by IdHex gives one edge per
                         // distinct drum sample per program, even when several layers share it.
@@ -249,8 +257,7 @@
                     continue;
                 }
                 IReadOnlyList<OscillatorLayer> layers;
-                if (payload is null
-                    || !PcgProgramFormats.TryReadMelodic(cb.TypeId, payload, out layers))
+                if (!PcgProgramFormats.TryReadMelodic(cb.TypeId, payload, out layers))
                 {
                     graph.AddEdge(new DependencyEdge(progId, null, layerEdgeKind,
                         EvidenceLevel.Unresolved, 0.0,
